When a download fails, the reasons it gives are thin. A bad address is reported only as "Bad URL ". Any unexpected failure becomes a bare "Unknown Error ". Web errors lose the HTTP status and the underlying cause, such as an unwritable target folder. The status labels keep saying "Downloading …" after the attempt has failed. A locked old file makes the whole call throw instead of returning a reason. Very large files can crash the progress display. Failures should come back as false, with a reason that says what went wrong, shown on both forms.

GetWebFileOld reports failure through two channels: the boolean result and pOutReason, which is also written to the debug log at the end. Today several paths put little into that reason. The bad-URL branch sets pOutReason to the constant "Bad URL ", so neither the log nor the caller learns which address was rejected. The synchronous catch for plain Exception throws the exception away and stores "Unknown Error ", so that log line carries no information. The sync WebException catch and the async start catch store only exception.Message.

That last point matters more than it looks. When WebClient fails to write the target file, for example because the folder does not exist or is read-only, it wraps the real cause in a WebException. The outer message is then the generic "An exception occurred during a WebClient request." and the useful part sits in InnerException. When the server answers with an error, the HttpWebResponse in ex.Response holds the status code and description. We use neither today.

The second weakness is the status display. The method starts by writing "Downloading " + pURL to frmMain.lblMsg and copies it to frmHTTPSettings.lblMsg. Only the content-check branches and the async progress handler ever rewrite the main label, and the settings label is never updated again. After a bad URL, a failed start of an async download, or a WebException, both labels still say the download is running. Except after a bad URL, a message box says otherwise, and it closes after one click.

The third weakness is that FileSystem.Kill(pFFn) is not guarded. If the old file is open in another program or is read-only, Kill throws, and the exception escapes GetWebFileOld entirely. The callers in this program treat the call as returning a bool plus a reason. CommonM passes ref pOutReason and uses the result, and the settings form collects a reason string. So a locked file becomes an unhandled exception instead of a reported failure. The fnDebug line at the end is skipped as well.

The last weakness is in client_DownloadProgressChanged. It converts TotalBytesToReceive and BytesReceived to int with checked casts, and the comment says openly that this throws OverflowException above int.MaxValue. That exception is raised inside a WebClient event on the async path, where no caller can catch it. It also never reaches pOutReason. Setting PB.Value above PB.Maximum throws ArgumentOutOfRangeException too, and that can happen when a server sends more bytes than it announced.

I want one small helper that shows a failure on both forms and one helper that turns a WebException into a reason. The first is ShowDownloadFailure(pURL, pReason). It writes "Downloading " + pURL + " failed - " + pReason to frmMain.lblMsg in the same with-variable style the method already uses, then copies the text to frmHTTPSettings.lblMsg and refreshes both. This mirrors how the method sets the labels at the start. The content-check branch already produced "Downloading X failed - incorrect data received - web page ". It now goes through the same helper and appends the reason GoodFileDownload left in pOutReason, so the prefix the user knows is kept. The following MsgBox still reads frmMain.lblMsg.Text, so it shows the fuller text without change. The success branch and its "complete" text stay as they are.

The second helper is DescribeWebException. It starts from ex.Message. When ex.Response is an HttpWebResponse it appends "(HTTP code description)". Otherwise it appends ex.Status, for example NameResolutionFailure, ConnectFailure or UnknownError. When there is an InnerException it appends " - " and that message. I considered putting this inline in each catch. The sync WebException catch and the async start catch both need it, so a helper avoids two copies. Walking the whole InnerException chain is more than needed. The first inner exception is where WebClient puts the I/O cause.

For the generic sync catch I keep the "Unknown Error " prefix, because something may match on it. I append the exception type name and message so the log line says what actually happened. The async start catch keeps catching Exception. It now prefixes "Could not start download - " and uses DescribeWebException when the exception is a WebException. Otherwise it uses the plain message. DownloadFileAsync can throw synchronously for problems such as a target file already in use, and that is a different situation from a transfer that failed midway. The prefix makes the two distinguishable in the log. Errors during the async transfer still arrive through client_DownloadFileCompleted, which I am not touching.

The bad-URL branch now sets "Bad URL " + pURL, again keeping the old prefix. It also calls ShowDownloadFailure, so the label says the address was rejected and that an absolute http or https address is expected. I do not add a message box there. That path never had one, and the settings form probably shows the reason it gets back, so a box would likely duplicate it. The comment above the TryCreate check has to be reworded, because it quotes the old reason text.

For the delete, I wrap Kill in try/catch in the same SetProjectError / ClearProjectError pattern the other catches use. The reason becomes "Cannot replace existing file " + pFFn + " - " + message. It goes to the labels and to a message box like the other failures, and downloadFailed is set. The download must then not start. Writing over a file that could not be removed would just fail again with a vaguer message. So the branch that chooses async or sync becomes an else-if after an empty downloadFailed branch that carries a comment. The existing comment about deletion happening before the download stays true and gains a sentence about locked files. The visible change for callers is that a locked or read-only old file now yields false with a reason instead of an exception. I think that is what both callers already expect, given how they use the result.

For the progress bar I replace the checked casts with a scale factor. It starts at 1 and is multiplied by 1024 until TotalBytesToReceive / scale fits in an int. Both the maximum and the value are divided by it, and the value is clamped with Math.Min against the new maximum. Files under 2 GB keep scale 1, so the bar behaves exactly as today. The tooltip and label use ProgressPercentage, which does not depend on the scale, so they do not change. The comment describing the overflow becomes false and has to be rewritten to explain the scaling and the clamp. Setting Maximum below the current Value is safe for a ProgressBar, because it pulls Value down itself.

Two examples. Take a synchronous call where the server answers 404. Today pOutReason is "The remote server returned an error: (404) Not Found.", and the label stays "Downloading <url>". After the change the reason ends with " (HTTP 404 Not Found)", with the server's own description. The label reads "Downloading <url> failed - " followed by that reason, on both forms. Now take a target path whose folder does not exist. Today the reason is "An exception occurred during a WebClient request." After the change it is that text followed by " (UnknownError) - Could not find a part of the path '…'". That tells the user it is the local path, not the server, that is wrong.

Edge cases. pURL can be null when TryCreate fails, and string concatenation handles null, as the opening label line already does. pOutReason from GoodFileDownload may be empty, in which case the content-check text is exactly what it was before. ex.Response may be a non-HTTP response for other schemes, and then the as-cast yields null and the Status name is used. All new calls use System.Net, System and the VisualBasic helpers already imported, so no imports change.

A test should pin down several behaviours. A relative or garbage URL returns false, with a reason that starts with "Bad URL " and contains the URL. A locked existing file returns false with the "Cannot replace existing file" reason instead of throwing, and no download is attempted. A missing target folder yields a reason that includes the inner I/O message. A progress event with TotalBytesToReceive above int.MaxValue leaves the bar with a positive maximum and a value no larger than it. In every failure case the settings form's label should end up with the same text as the main label.

@@ -40,11 +40,13 @@
             MyProject.Forms.frmHTTPSettings.lblMsg.Text = MyProject.Forms.frmMain.lblMsg.Text;
             MyProject.Forms.frmHTTPSettings.lblMsg.Refresh();
             Uri uri;
-            // Only absolute URLs are accepted; anything else sets "Bad URL " and skips all file
-            // and network work, so the call returns false.
+            // Only absolute URLs are accepted; anything else sets a "Bad URL " reason naming the
+            // URL, shows the failure on both forms and skips all file and network work, so the
+            // call returns false.
             if (!Uri.TryCreate(pURL, UriKind.Absolute, out uri))
             {
-                pOutReason = "Bad URL ";
+                pOutReason = "Bad URL " + pURL;
+                ShowDownloadFailure(pURL, "bad URL, an absolute http or https address is expected");
             }
             else
             {
@@ -59,10 +61,27 @@
                 if (MyProject.Computer.FileSystem.FileExists(pFFn))
                 {
                     // The old file is deleted before any download begins, so it is gone even if
-                    // the download fails.
-                    FileSystem.Kill(pFFn);
-                }
-                if (pAsync)
+                    // the download fails. A file that is locked or read-only cannot be deleted;
+                    // that is reported as the reason instead of escaping as an exception.
+                    try
+                    {
+                        FileSystem.Kill(pFFn);
+                    }
+                    catch (Exception exception1)
+                    {
+                        ProjectData.SetProjectError(exception1);
+                        pOutReason = "Cannot replace existing file " + pFFn + " - " + exception1.Message;
+                        ShowDownloadFailure(pURL, pOutReason);
+                        Interaction.MsgBox(pOutReason, MsgBoxStyle.OkOnly, null);
+                        ProjectData.ClearProjectError();
+                        downloadFailed = true;
+                    }
+                }
+                if (downloadFailed)
+                {
+                    // Nothing is downloaded over a file that could not be removed.
+                }
+                else if (pAsync)
                 {
                     client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(WebCommon.client_DownloadProgressChanged);
                     client.DownloadFileCompleted += new AsyncCompletedEventHandler(WebCommon.client_DownloadFileCompleted);
@@ -75,7 +94,9 @@
                     catch (Exception exception2)
                     {
                         ProjectData.SetProjectError(exception2);
-                        pOutReason = exception2.Message;
+                        WebException webException2 = exception2 as WebException;
+                        pOutReason = "Could not start download - " + (webException2 != null ? DescribeWebException(webException2) : exception2.Message);
+                        ShowDownloadFailure(pURL, pOutReason);
                         Interaction.MsgBox(pOutReason, MsgBoxStyle.OkOnly, null);
                         ProjectData.ClearProjectError();
                         downloadFailed = true;
@@ -90,7 +111,8 @@
                     catch (WebException exception4)
                     {
                         ProjectData.SetProjectError(exception4);
-                        pOutReason = exception4.Message;
+                        pOutReason = DescribeWebException(exception4);
+                        ShowDownloadFailure(pURL, pOutReason);
                         Interaction.MsgBox(pOutReason, MsgBoxStyle.OkOnly, null);
                         ProjectData.ClearProjectError();
                         downloadFailed = true;
@@ -98,7 +120,9 @@
                     catch (Exception exception6)
                     {
                         ProjectData.SetProjectError(exception6);
-                        pOutReason = "Unknown Error ";
+                        // The type and message are kept so the log says what actually failed.
+                        pOutReason = "Unknown Error " + exception6.GetType().Name + " - " + exception6.Message;
+                        ShowDownloadFailure(pURL, pOutReason);
                         Interaction.MsgBox(pOutReason, MsgBoxStyle.OkOnly, null);
                         ProjectData.ClearProjectError();
                         downloadFailed = true;
@@ -109,10 +133,9 @@
                         // changes the status text.
                         if (!WebCommon.GoodFileDownload(pFFn, "", true, ref pOutReason))
                         {
-                            var textBox = MyProject.Forms.frmMain.lblMsg;
-                            textBox.Text = "Downloading " + pURL + " failed - incorrect data received - web page ";
-                            textBox.Refresh();
-                            textBox = null;
+                            // The reason GoodFileDownload gave is appended so the message says
+                            // what was wrong with the data.
+                            ShowDownloadFailure(pURL, "incorrect data received - web page " + pOutReason);
                             downloadFailed = true;
                         }
                         else
@@ -166,10 +189,17 @@
             settings.ToolTip1.SetToolTip(settings.PB, Strings.Format((object)(((double)e.ProgressPercentage) / 100.0), "00.00% complete url=") + HTTPURLRinUse);
             if (e.TotalBytesToReceive > 0)
             {
-                // The checked conversion throws OverflowException for sizes above int.MaxValue
-                // instead of wrapping to a negative maximum.
-                settings.PB.Maximum = checked((int)e.TotalBytesToReceive);
-                settings.PB.Value = checked((int)e.BytesReceived);
+                // An exception thrown here would escape from the WebClient event instead of
+                // reaching the caller, so sizes above int.MaxValue are scaled down in steps of
+                // 1024 until they fit, and the value is kept within the maximum in case more
+                // bytes arrive than were announced.
+                long scale = 1;
+                while (e.TotalBytesToReceive / scale > int.MaxValue)
+                {
+                    scale *= 1024;
+                }
+                settings.PB.Maximum = (int)(e.TotalBytesToReceive / scale);
+                settings.PB.Value = (int)Math.Min(e.BytesReceived / scale, (long)settings.PB.Maximum);
             }
             settings.PB.Refresh();
             settings = null;
@@ -184,5 +214,43 @@
         /// The URL of the download in progress, shown in the progress bar tooltip.
         /// </summary>
         public static string HTTPURLRinUse;
+
+        /// <summary>
+        /// Shows why a download failed on the main form and on the HTTP settings form, so the
+        /// status no longer reads "Downloading" after the attempt has ended.
+        /// </summary>
+        private static void ShowDownloadFailure(string pURL, string pReason)
+        {
+            var textBox = MyProject.Forms.frmMain.lblMsg;
+            textBox.Text = "Downloading " + pURL + " failed - " + pReason;
+            textBox.Refresh();
+            textBox = null;
+            MyProject.Forms.frmHTTPSettings.lblMsg.Text = MyProject.Forms.frmMain.lblMsg.Text;
+            MyProject.Forms.frmHTTPSettings.lblMsg.Refresh();
+        }
+
+        /// <summary>
+        /// Builds a reason from a WebException that names the HTTP status code and description
+        /// when the server answered, otherwise the failure status, followed by the inner cause
+        /// such as a local file that could not be written.
+        /// </summary>
+        private static string DescribeWebException(WebException ex)
+        {
+            string reason = ex.Message;
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                reason = reason + " (HTTP " + ((int)response.StatusCode).ToString() + " " + response.StatusDescription + ")";
+            }
+            else
+            {
+                reason = reason + " (" + ex.Status.ToString() + ")";
+            }
+            if (ex.InnerException != null)
+            {
+                reason = reason + " - " + ex.InnerException.Message;
+            }
+            return reason;
+        }
     }
 }
